When something other than an artist or song is liked or banned, the label for its feedback is left empty, even if the item is itself an artist or a track with a perfectly good name. Use that name so users can tell what changed.

GetLabel decides purely on the reported data type. A song has its model cast to ITrack and yields Title, and the comment says artists are handled through a cast too. Every other type drops to the final return and gets an empty string, without the model being looked at. The label most likely ends up as the name in the toast, so in that case the user reads what happened but not to which item.

The model is already passed in, so it can answer the question itself. I keep the type-driven casts as they are and consult the model only where the empty string is returned today. Switching entirely to the model's runtime type would be shorter, but it would change the documented InvalidCastException for a model that doesn't match its type, and that mismatch should stay loud. Adding cases for more data types would mean extending the list whenever a type appears, while looking at the model covers any type that carries an artist or a track.

Take a data type other than artist or song whose model is an ITrack with the Title "Blue Hour". Today the label is ""; afterwards it is "Blue Hour". An Artist model named "Nova" under such a type likewise goes from "" to "Nova". A model that is neither still gives "", and so does a null model, because a type pattern never matches null. I don't want to invent a placeholder text for those, since it would need a new translated string.

The summary on GetLabel promises an empty label for the other types, so it has to change as well. The listener is obtained from the service provider, and a private static helper asks nothing new of that. A test should pin down the track and artist cases under another data type, the empty result for an unrelated model, and the exception for a song whose model is not a track.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The model is cast according to the reported data type, so a model that doesn't match its
-        /// type throws InvalidCastException; types other than artist and song get an empty label.
+        /// type throws InvalidCastException; for types other than artist and song the model itself
+        /// decides the label.
         /// </summary>
         private static string GetLabel(DataType type, ILikeable model)
         {
@@ -94,6 +95,24 @@
 
                 case DataType.Song:
                     return ((ITrack)model).Title;
+            }
+
+            return GetLabelFromModel(model);
+        }
+
+        /// <summary>
+        /// Names the model by what it actually is; anything that is neither an artist nor a track
+        /// gets an empty label.
+        /// </summary>
+        private static string GetLabelFromModel(ILikeable model)
+        {
+            switch (model)
+            {
+                case Artist artist:
+                    return artist.Name;
+
+                case ITrack track:
+                    return track.Title;
             }
 
             return "";
